The instrument panel namespace schema publishes its XML namespace only as a bare value. Code that wants to work with instrument panel content in an XML document has to build qualified names, compare namespaces and walk the tree itself. That is easy to get subtly wrong: an unqualified name silently matches nothing, and a plain search reports nested parts as well as the panel element that holds them. The schema should offer this itself: qualify an element name, tell whether an element belongs to the namespace, and list the outermost such elements in a document. Existing members and saved files must not change.

Today the only thing this schema gives to anyone handling raw XML is `XmlNamespace`, an `XNamespace` obtained from `ParsableNamespaceName`. It is correct, but it is only a value. Whoever wants to find instrument panel content has to know how LINQ to XML treats namespaces and write the name building, the comparison and the tree walk for themselves. The schema is the type that knows which namespace is its own, so I think those three operations belong here rather than in each consumer.

The first trap is the name. Take a parent element with a child called `Panel` in this namespace. Calling `Elements("Panel")` on the parent returns nothing, because the string converts to a name with no namespace, and no error points at the mistake. The working form is `XmlNamespace + "Panel"`. I want that behind `GetXmlElementName("Panel")`, which returns exactly that qualified name, so the intent is readable and the namespace cannot be left out. An invalid local name, such as one with a space in it, still fails inside the library's own name validation, and I see no reason to wrap that.

The second trap is nesting. Suppose a document has a root from another namespace, a `Panel` from this one inside it, and a `Channel` from this one inside the `Panel`. Filtering `Descendants()` by `XmlNamespace` gives two elements, `Panel` and `Channel`, although there is only one piece of instrument panel content and the channel is part of it. A caller that copies or counts the results handles the channel twice. `FindOutermostElements` on the same document returns only `Panel`, because it stops descending once it meets an element of this namespace.

I considered keeping the `Descendants()` filter and rejecting any element that has an ancestor in the namespace. That looks up the tree again for every match, and it also has to stop at the container it was given, or an enclosing panel above that container would hide everything. Walking down through `Elements()` avoids both problems: the search never looks above its starting point, and it skips whole subtrees it has no need to enter. The recursion goes as deep as the foreign elements wrapping the content, which I expect to be shallow in practice. The results come in document order and are produced lazily, so a caller that intends to alter the tree while enumerating should copy them to a list first.

The parameter is an `XContainer`, so a whole `XDocument` and a single `XElement` both work. The two differ slightly at the edge. For a document, the root is one of its child elements and can itself be the result. For an element, only what lies beneath it is searched, so passing the `Panel` from my example yields `Channel`. That is deliberate, and the documentation comment has to say so; someone who wants to test the starting element itself has `IsInNamespace` for that. If nothing matches, the sequence is simply empty.

Since several signatures now use LINQ to XML types, I import `System.Xml.Linq` and shorten the fully qualified declaration of `XmlNamespace` to match. Its type, name and value stay as they are. `ParsableNamespaceName` is used elsewhere as an attribute argument on the exported symbols, so it has to remain the same constant, and nothing here touches it. `Mutations` remains empty too: these helpers only read XML and have no bearing on how files are saved or upgraded. The class summary gains a line, because the type now does more than describe the namespace.

Tests should pin the qualified name against `XmlNamespace + "Panel"`, and check that an element with the same local name but no namespace is not recognised. For the search I would cover the nested example above, two sibling panels under different foreign parents returned in document order, a document whose root is already in the namespace, an element used as the starting point, and a document with no instrument panel content at all.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Foundation;
 using NationalInstruments.InstrumentFramework.Resources;
 using NationalInstruments.SourceModel.Persistence;
@@ -14,6 +15,7 @@
 #pragma warning disable 618
     /// <summary>
     /// Namespace containing APIs that define the instrument panel.
+    /// Also names and finds the elements of this namespace in XML documents.
     /// </summary>
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PreserveAttribute(AllMembers = true)]
@@ -28,8 +30,7 @@
         /// <summary>
         /// XML namespace associated with this namespace schema
         /// </summary>
-        public static readonly System.Xml.Linq.XNamespace XmlNamespace
-            = System.Xml.Linq.XNamespace.Get(ParsableNamespaceName);
+        public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
 
         /// <summary>
         /// <c>Version</c> of this <c>NamespaceSchema</c>.
@@ -59,5 +60,41 @@
 
         /// <inheritdoc/>
         public override IEnumerable<IXmlMutation> Mutations => Enumerable.Empty<IXmlMutation>();
+
+        /// <summary>
+        /// Creates the qualified name of an element in this namespace.
+        /// </summary>
+        /// <param name="localName">The element name without a namespace.</param>
+        /// <returns>The name qualified with <see cref="XmlNamespace"/>.</returns>
+        public static XName GetXmlElementName(string localName) => XmlNamespace + localName;
+
+        /// <summary>
+        /// Tells whether an element belongs to this namespace.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element name is in <see cref="XmlNamespace"/>.</returns>
+        public static bool IsInNamespace(XElement element) => element.Name.Namespace == XmlNamespace;
+
+        /// <summary>
+        /// Finds the outermost elements of this namespace beneath a document or element, in document order.
+        /// Elements nested in a found element are part of it and are not returned separately.
+        /// </summary>
+        /// <param name="container">Where to search. If this is an element, it is not itself a candidate.</param>
+        /// <returns>The outermost elements, evaluated lazily.</returns>
+        public static IEnumerable<XElement> FindOutermostElements(XContainer container)
+        {
+            foreach (XElement element in container.Elements())
+            {
+                if (IsInNamespace(element))
+                {
+                    yield return element;
+                    continue;
+                }
+                foreach (XElement nested in FindOutermostElements(element))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
